Photos taken on phones and cameras are often stored on their side, with an EXIF orientation tag saying how to turn them. Today the insert image action ignores that tag, so such a photo lands in the PDF sideways, upside down or mirrored, although viewers that honour the tag show it correctly.

Images should be placed the way they are meant to be seen, for all eight orientations, whether they come from a base64 string or a source list item. Configured width and height then apply to the upright picture. Images with no orientation, or an unusable one, must be placed as now.

Both image sources end in the same operation. The list item path opens the downloaded stream with Image.FromStream and copies the result into a new Bitmap, and the base64 path does the same over a MemoryStream. Neither looks at the metadata of the decoded image. GDI+ does not apply the EXIF orientation by itself: it exposes the tag as a property item and leaves the pixels in stored order.

The copy makes this worse than a simple omission. Constructing a Bitmap from another Image draws the pixels into a fresh bitmap and carries no property items across. Once that line has run, the only hint that the picture is on its side is gone, and the source image is disposed right after. Whatever receives the ImageData has a plain bitmap and cannot repair it. So the correction has to happen here, while the source image is still open.

The copy itself has to stay. The existing comment gives the reason: an Image created from a stream needs that stream open, and both the stream and the source image are disposed before the result is used. I keep that behaviour and add the turning to it: read the tag from the source, copy the pixels, then call RotateFlip on the copy.

I could patch both places separately, but then the tag lookup and the rotation choice would sit behind two identical decode blocks that could drift apart. One private method, DecodeUprightBitmap, takes a stream and returns the finished bitmap. The list item path assigns its result to the same local variable it already uses, and the base64 path assigns it to imageData.Image. An image then looks the same in the PDF whichever source delivers it.

I also consider rotating the source Image before copying. It should give the same picture, but it modifies an object still tied to the input stream and its encoded data. The copy is an ordinary in-memory bitmap, so rotating it has fewer surprises. When no turn is needed I skip the RotateFlip call, so a normal image goes through exactly the decode and copy steps it goes through now.

The tag has eight defined values, and I want all of them rather than only the three plain rotations. Values 2, 4, 5 and 7 involve mirroring and are rarer, but handling them is one switch case each. A private enum names the values by where the first stored row and first stored column belong in the visible picture, so RightTop means the first row is the right-hand side and the first column is the top.

The two diagonal cases are easiest to get wrong, so I work them through. For value 5 the stored picture is a transpose of the visible one. Rotating 90 degrees clockwise sends a stored pixel at x, y to column H - 1 - y and row x, where H is the stored height. Flipping horizontally then gives column y and row x, which is the transpose. Rotate90FlipX is therefore right for 5, and the same working gives Rotate270FlipX for 7.

Take a portrait phone photo stored as 4000 by 3000 pixels with orientation 6. Under the present lines the result is a 4000 by 3000 bitmap with the subject lying on its side. Under the new lines the tag reads as RightTop, the choice is Rotate90FlipNone, and the bitmap comes out 3000 by 4000 and upright. The same bytes sent as a data URL give the same bitmap through the base64 path.

Now take an 800 by 600 PNG with no orientation tag. At present it becomes an 800 by 600 copy. With the change, the tag id is not found in PropertyIdList, the orientation falls back to TopLeft, the choice is RotateNoneFlipNone, and the copy is returned untouched at 800 by 600. Orientation 1 takes the same route after the tag is read.

Reading the tag needs some care. GetPropertyItem throws when the id is absent, so I check PropertyIdList first. Files written by careless tools can also hold the tag with the wrong type or too few bytes, so I accept it only as an unsigned short with at least two bytes. GDI+ hands the value over in the machine's byte order, so BitConverter fits. A number outside the defined range, such as 0 or 9, reaches the default case and leaves the picture alone. Bad metadata should not make an insertion fail that succeeds today.

There is one visible consequence beyond the picture itself. For orientations 5 to 8 the pixel width and height swap places. An action set up with a landscape box to suit a sideways photo will now get an upright portrait picture for that box, so its sizes may need revisiting. I think that is the correct meaning, since a size should describe what the reader sees, and I say so in the comment on GetInsertDataAsync. The numbers themselves are not touched.

I do not add a switch to turn this off. A setting would have to live in the action data and probably in the configuration screens as well, and I see little reason to want a photo on its side. The class is constructed by its action data object, which passes itself and the runner data, and that constructor keeps its shape. The new members are all private, so nothing outside has to change.

The rest of the image handling is left alone on purpose. The list item path still rewinds the stream before decoding, and its comment about always reporting Png remains true, because the orientation has no bearing on the format. A blank base64 string still gives an ImageData without an image, and invalid base64 still throws before any decoding starts. The summary comments need to mention the upright result, since they now describe more than a straight copy.

Tests should pin down the mapping with a small asymmetric image, for example 3 by 2 pixels with a distinct colour in each corner, saved losslessly with each of the eight values. For every value the corners should land where the upright picture has them, and the size should be 2 by 3 for values 5 to 8 and 3 by 2 otherwise. Further cases are a missing tag, a value of 0 and a tag of the wrong type, all of which should leave the pixels in stored order. One tagged image should also go through both sources with equal results.

@@ -3,7 +3,8 @@
  * evaluated expressions into a typed InsertImageToPdfExpressionsResult, loads the target list and
  * item, and hands them to ExecuteInsertImageAsync. The image comes either from a base64 string or
  * from the file of an item in a separate source list. In both cases System.Drawing decodes it into
- * a standalone Bitmap. The overrides GetExpressionResults, GetInsertDataAsync and
+ * a standalone Bitmap, which is turned upright when the image carries an EXIF orientation tag.
+ * The overrides GetExpressionResults, GetInsertDataAsync and
  * GetImageDataAsync each extend the base behaviour rather than replace it.
  */
 using Microsoft.SharePoint.Client;
@@ -24,6 +25,27 @@
 {
     public class InsertImageToPdfAction : BaseInsertImageToPdfAction<InsertImageToPdfExpressionsResult>
     {
+        // EXIF tag that tells how the stored pixels have to be turned for viewing.
+        private const int EXIF_ORIENTATION_TAG_ID = 0x0112;
+        // Property item type of a 16-bit unsigned integer, the only type valid for the tag.
+        private const short EXIF_SHORT_TYPE = 3;
+
+        /// <summary>
+        /// Values of the EXIF orientation tag. Each name says where the first stored row and then
+        /// the first stored column belong in the picture as it is meant to be seen.
+        /// </summary>
+        private enum ExifOrientation
+        {
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 3,
+            BottomLeft = 4,
+            LeftTop = 5,
+            RightTop = 6,
+            RightBottom = 7,
+            LeftBottom = 8
+        }
+
         private InsertImageToPdfActionData _actionData;
         public InsertImageToPdfAction(InsertImageToPdfActionData actionData, ExecuteActionsRunnerData runnerData) : base(actionData, runnerData)
         {
@@ -50,7 +72,8 @@
 
         /// <summary>
         /// The base builds the shared insert data; only the size is layered on here, so a width or
-        /// height of 0 passes through unchanged.
+        /// height of 0 passes through unchanged. Both describe the upright picture, so for a photo
+        /// stored on its side the width is the width seen by the reader, not the stored one.
         /// </summary>
         protected override async Task<InserImageData> GetInsertDataAsync(InsertImageToPdfExpressionsResult expressionsResult)
         {
@@ -92,6 +115,10 @@
             return restults;
         }
 
+        /// <summary>
+        /// Both sources decode through DecodeUprightBitmap, so the same image is placed the same
+        /// way up whether it comes as base64 or from a list item.
+        /// </summary>
         protected override async Task<ImageData> GetImageDataAsync(InsertImageToPdfExpressionsResult expressionResults)
         {
 
@@ -117,14 +144,7 @@
                 {
                     // Rewinds the downloaded stream so Image.FromStream reads from the first byte.
                     stream.Position = 0;
-                    Bitmap result;
-                    using (var image = System.Drawing.Image.FromStream(stream))
-                    {
-                        // Copying into a new Bitmap keeps the image usable after both the source
-                        // Image and the stream are disposed; GDI+ needs the stream to stay open
-                        // for an Image created from it.
-                        result = new Bitmap(image);
-                    }
+                    var result = DecodeUprightBitmap(stream);
 
                     var name = item.File.Name.ToLower();
                     // The format is always reported as Png, whatever the source file type is.
@@ -145,7 +165,8 @@
         /// A null, empty or whitespace string returns an ImageData whose Image is never set. Text
         /// before the first comma is dropped, so a data-URL input such as
         /// "data:image/png;base64,&lt;payload&gt;" keeps only the payload. Invalid base64 makes
-        /// Convert.FromBase64String throw a FormatException.
+        /// Convert.FromBase64String throw a FormatException. The decoded image is turned upright
+        /// in the same way as one read from a list item.
         /// </summary>
         private ImageData GetImageDataFromBase64(string base64)
         {
@@ -159,14 +180,83 @@
                 }
                 using (var stream = new MemoryStream(System.Convert.FromBase64String(base64)))
                 {
-                    using (var image = System.Drawing.Image.FromStream(stream))
-                    {
-                        imageData.Image = new Bitmap(image);
-                    }
+                    imageData.Image = DecodeUprightBitmap(stream);
                 }
             }
 
             return imageData;
+        }
+
+        /// <summary>
+        /// Decodes the stream into a Bitmap that shows the picture the way it is meant to be seen.
+        /// Copying into a new Bitmap keeps the image usable after both the source Image and the
+        /// stream are disposed; GDI+ needs the stream to stay open for an Image created from it.
+        /// </summary>
+        private static Bitmap DecodeUprightBitmap(Stream stream)
+        {
+            using (var image = System.Drawing.Image.FromStream(stream))
+            {
+                // The copy below takes the pixels only and loses the EXIF tags, so the
+                // orientation has to be read from the source Image.
+                var rotateFlip = GetUprightRotateFlip(ReadExifOrientation(image));
+
+                var result = new Bitmap(image);
+                if (rotateFlip != RotateFlipType.RotateNoneFlipNone)
+                {
+                    result.RotateFlip(rotateFlip);
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Returns TopLeft, which means no turning, when the tag is missing or malformed. A number
+        /// outside the defined values is returned as it is.
+        /// </summary>
+        private static ExifOrientation ReadExifOrientation(System.Drawing.Image image)
+        {
+            // GetPropertyItem throws for an absent tag, so its presence is checked first.
+            if (Array.IndexOf(image.PropertyIdList, EXIF_ORIENTATION_TAG_ID) < 0)
+            {
+                return ExifOrientation.TopLeft;
+            }
+
+            var property = image.GetPropertyItem(EXIF_ORIENTATION_TAG_ID);
+            if (property.Type != EXIF_SHORT_TYPE || property.Value == null || property.Value.Length < 2)
+            {
+                return ExifOrientation.TopLeft;
+            }
+
+            return (ExifOrientation)BitConverter.ToUInt16(property.Value, 0);
+        }
+
+        /// <summary>
+        /// Maps an orientation to the operation that brings the stored pixels upright. The
+        /// rotation is clockwise and is applied before the flip.
+        /// </summary>
+        private static RotateFlipType GetUprightRotateFlip(ExifOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case ExifOrientation.TopRight:
+                    return RotateFlipType.RotateNoneFlipX;
+                case ExifOrientation.BottomRight:
+                    return RotateFlipType.Rotate180FlipNone;
+                case ExifOrientation.BottomLeft:
+                    return RotateFlipType.RotateNoneFlipY;
+                case ExifOrientation.LeftTop:
+                    return RotateFlipType.Rotate90FlipX;
+                case ExifOrientation.RightTop:
+                    return RotateFlipType.Rotate90FlipNone;
+                case ExifOrientation.RightBottom:
+                    return RotateFlipType.Rotate270FlipX;
+                case ExifOrientation.LeftBottom:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // TopLeft and undefined values leave the picture as it is stored.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
         }
     }
 }
